The transactional producer tests pin down very little of what passes through. Only the Middle alignment, the Numeric list type and the Bold and None styles are checked. Reset is only shown to drop a single text call. A change that translated or rewrote a list type, alignment or style, or a Reset that kept an earlier title, page or list item, would go unnoticed. I want cases showing that every alignment, list type and single style reaches the inner producer unchanged, that each text is translated separately, and that Reset drops every kind of call made before it.

The transactional test class has two facts. The first makes one call of each kind: a section title, a Middle paragraph, a Bold text, a page break, a Numeric list item with level 1 and number 2, and a text with no style. It then checks the log the recording producer builds, which reads "title T|paragraph Middle|text A Bold|page|item 1 2 Numeric|text B None|". The second makes a text call, a Reset and another text call. It checks that only "reset|text B None|" comes out, and that it comes out the same way twice.

That is a thin sample of the arguments that should pass through untouched. The first fact's comment says styles, alignment and list arguments are unchanged, but that is shown for one value of each. The Left alignment is never sent through the transactional producer at all. Neither are the Bulleted, AlphabeticalLatin and AlphabeticalArabic list types, or the Italic and Underline styles. The two alphabetical list types are the most likely place for the wrapper to go wrong, because their markers are letters, and a translation service that touched them would matter. Reset is only tested against a text call, so a Reset that cleared texts but kept a pending title, paragraph, page or list item would still pass.

I use theories for the enum cases rather than copying the first fact four times. Xunit is already imported, so the only cost is giving each InlineData row the expected name next to the value. I write that name out as a string rather than calling ToString on the value inside the test. The recording producer probably prints enum names the same way, but spelling them out keeps the expected log readable and stops the test from repeating whatever formatting the recorder uses. For alignments I only use Left and Middle, because those are the only members of LineAlignments used in this file. I list the four ListTypes members the TextProducer tests already use, and the four single TextStyles flags: None, Bold, Italic and Underline.

I leave combined styles such as Bold | Italic out of the transactional theories. How the recorder prints a combination of flags is its own business, and pinning that string here would test the recorder, not the wrapper. Combined flags are already covered on the layout side, by the test that puts the style signs in bold, italic, underline order.

Each existing transactional fact builds the producer over a RecordingProducer and an UpperCaseTranslationService, then turns the log into a single line by replacing Environment.NewLine with "|". With several more cases, repeating those two lines in each one would bury what each test actually does. So I add a small private helper to the class. It takes the calls as an action, builds the producer, runs the action and returns the flattened log. This mirrors the Produce helper the layout tests already use. I leave the two existing facts as they are, so their assertions stay exactly as strict as today.

For list items I pass level 2 and number 5, so the expected line for AlphabeticalLatin is "item 2 5 AlphabeticalLatin|". A wrapper that swapped the two numbers, or ran them through the service, would show up immediately. For alignments the expected line is simply "paragraph Left|" or "paragraph Middle|". Under the present tests, a wrapper that passed every list type through as Numeric would give "item 1 2 Numeric" for the only call made and pass. With the new theory, the Bulleted row expects "item 2 5 Bulleted|" and fails.

The style theory sends two texts, "a" and "b", with the same style. It expects "text A Italic|text B Italic|" for the Italic row. This also checks something the first fact only hints at: each text is translated on its own and stays its own call. It is not merged with its neighbour into one translated run such as "AB". The upper-casing service makes the translation visible, so the expected log shows both that translation happened and that the style came through as given.

The Reset fact makes one call of every kind before the Reset: a title "t", a Middle paragraph, a Bold text "a", a page break and a Numeric list item. Then it resets and inserts "b". The expected log is "reset|text B None|", the same log the existing Reset fact expects after dropping only a text. A Reset that kept the earlier title would probably produce "title T" somewhere in the log. One that kept the page or list item would leave "page" or "item 1 2 Numeric", so each kind of call is pinned separately.

The header comment at the top of the file describes what the transactional producer is checked for. I extend it to say that every alignment, list type and single style must arrive unchanged and that Reset drops every kind of earlier call, so the description stays in step with the cases. Nothing in the TextProducer tests changes, and no existing assertion is relaxed.

The new cases rely only on members this file already uses: TransactionalTextProducer's six calls and ToString, RecordingProducer, UpperCaseTranslationService and the enum members named above. These are probably defined in the library and in shared test code, as they already are for the current facts. No new import is needed, since System provides Action and Environment.

@@ -2,6 +2,8 @@
  * Checks TextProducer's page layout against fixed parameters and stub number and letter getters.
  * It also checks TransactionalTextProducer, which records producer calls, translates titles and
  * texts through a translation service, and replays everything in order into an inner producer.
+ * Every alignment, list type and single style must reach the inner producer unchanged, and a
+ * Reset must drop every kind of call made before it.
  */
 using System;
 using Privenor.Braille;
@@ -136,6 +138,17 @@
 
     public class TransactionalTextProducerTests
     {
+        /// <summary>
+        /// Builds a producer over a RecordingProducer and an upper-casing service, lets the test
+        /// make its calls, and returns the recorded log with line breaks shown as "|".
+        /// </summary>
+        private static string Replay(Action<TransactionalTextProducer> calls)
+        {
+            var producer = new TransactionalTextProducer(new RecordingProducer(), new UpperCaseTranslationService());
+            calls(producer);
+            return producer.ToString().Replace(Environment.NewLine, "|");
+        }
+
         [Fact]
         public void ReplaysTheCallsInOrderWithOneTranslationForEachTextAndTitle()
         {
@@ -154,6 +167,25 @@
                          producer.ToString().Replace(Environment.NewLine, "|"));
         }
 
+        [Theory]
+        [InlineData(LineAlignments.Left, "Left")]
+        [InlineData(LineAlignments.Middle, "Middle")]
+        public void AlignmentsPassThroughUnchanged(LineAlignments alignment, string name)
+        {
+            Assert.Equal("paragraph " + name + "|", Replay(p => p.InsertParagraph(alignment)));
+        }
+
+        [Theory]
+        [InlineData(ListTypes.Bulleted, "Bulleted")]
+        [InlineData(ListTypes.Numeric, "Numeric")]
+        [InlineData(ListTypes.AlphabeticalLatin, "AlphabeticalLatin")]
+        [InlineData(ListTypes.AlphabeticalArabic, "AlphabeticalArabic")]
+        public void ListTypesPassThroughUnchangedWithTheirLevelAndNumber(ListTypes type, string name)
+        {
+            // Level and number are never translated or swapped, even for the letter-marked types.
+            Assert.Equal("item 2 5 " + name + "|", Replay(p => p.InsertListItemParagraph(2, 5, type)));
+        }
+
         [Fact]
         public void ResetDropsTheTextBeforeItAndASecondCallGivesTheSameResult()
         {
@@ -167,5 +199,36 @@
             Assert.Equal("reset|text B None|", producer.ToString().Replace(Environment.NewLine, "|"));
             Assert.Equal("reset|text B None|", producer.ToString().Replace(Environment.NewLine, "|"));
         }
+
+        [Theory]
+        [InlineData(TextStyles.None, "None")]
+        [InlineData(TextStyles.Bold, "Bold")]
+        [InlineData(TextStyles.Italic, "Italic")]
+        [InlineData(TextStyles.Underline, "Underline")]
+        public void SingleStylesPassThroughWhileEachTextIsTranslatedOnItsOwn(TextStyles style, string name)
+        {
+            // Two texts with the same style stay two calls, each translated on its own.
+            Assert.Equal("text A " + name + "|text B " + name + "|",
+                         Replay(p => { p.InsertText("a", style); p.InsertText("b", style); }));
+        }
+
+        [Fact]
+        public void ResetDropsEveryKindOfCallBeforeIt()
+        {
+            var log = Replay(p =>
+            {
+                p.SetNextSectionTitle("t");
+                p.InsertParagraph(LineAlignments.Middle);
+                p.InsertText("a", TextStyles.Bold);
+                p.InsertNewPage();
+                p.InsertListItemParagraph(1, 2, ListTypes.Numeric);
+                p.Reset();
+                p.InsertText("b", TextStyles.None);
+            });
+
+            // The title, paragraph, text, page and list item before Reset are all gone, so only
+            // the reset itself and the text after it reach the inner producer.
+            Assert.Equal("reset|text B None|", log);
+        }
     }
 }
